When the case state history tree is built, rows that cannot be attached to a parent disappear without a trace. An aggregate row whose doctor status never appears at record level 1 is left out of the result, and so is a detail row whose aggregate status never appears at level 2. Nothing records either case, so a short order history looks exactly like a complete one. Each dropped row should be reported with enough context to find it in the view: order number, status names and sequence number. There should also be one summary per order of what was left out. The returned tree and the exceptions must stay exactly as they are.

`ProcessDoctorFacingStatusList` walks the rows in RecordLevel order and fills two dictionaries as it goes. Doctor statuses are keyed by `DoctorStatus`, and aggregate statuses are keyed by `AggregateStatus`. A level 2 row is attached only when `mapDoctorfacingStatus.ContainsKey(rawhistory.DoctorStatus)` holds. A level 3 row is attached only when `mapAggregateStatus.ContainsKey(rawhistory.AggregateStatus)` holds. Neither `if` has an `else`. The comments say so directly: an orphan aggregate "is attached nowhere", and an orphan detail "is dropped without error". The file does no logging at all.

This matters for two reasons. The method's contract depends on the query's ordering, and it also depends on the view holding consistent parent names. If either assumption breaks, callers still get a well-formed `DoctorFacingOrderStatus` list with aggregate or detail rows missing from it. The search function puts that list straight into the summary, so the loss reaches the caller with no signal anywhere.

I don't want to turn these cases into exceptions. The task requires the returned tree and the thrown exceptions to stay as they are. Duplicates and missing record levels already throw, while orphans are deliberately tolerated. What's missing is diagnostics. The file pulls in no logging library, so I'll use `System.Diagnostics.Trace.TraceWarning` from the standard library. It needs only a `using System.Diagnostics;` and goes to whatever trace listeners the host configures. The calls compile only when the TRACE symbol is defined, which SDK-style projects define by default. Threading an `ILogger` through a public static method would change its signature, and the search function and the tests call it with a single list argument. That option is out.

There are four touch points. The first is the import. The second is two counters declared next to `latestStatus`, inside the non-empty branch. The third is an `else` on each of the two parent lookups. Each `else` increments its counter and traces one warning naming the order number, the row's own status, its sequence number and the missing parent status. The fourth is a summary warning just after the loop that reports both counts. It is emitted only when at least one row was dropped, so clean orders produce no output. It takes the order number from `rawhistoryList[0]`, which is safe because that code only runs when `Count > 0`.

Some edge cases stay exactly as they are. A level 2 row with a null `DoctorStatus` still throws `ArgumentNullException` from `ContainsKey` before any `else` is reached. A level 3 row with a null `AggregateStatus` still throws the existing `CaseStateApiException` before the lookup. An orphan aggregate is still added to `mapAggregateStatus`, so its details find it there and are attached to it. Those details are therefore not counted as orphans, and they are lost only through their parent. I accept this: the aggregate's warning names the status, which is enough to find its children. The format strings use `{0}`-style placeholders. A status containing braces is a value argument, not part of the format, so it cannot break the call.

The first example has three rows. A level 1 row has DoctorStatus "Order Received" and sequence 1. A level 2 row has DoctorStatus "In Production", AggregateStatus "Design" and sequence 2. A level 3 row has AggregateStatus "Design" and sequence 3. Today the result is one doctor status with a null `AggregateOrderStatusList`, and nothing else happens. With the new code the result is identical. In addition, one warning says that aggregate "Design" (sequence 2) has no doctor status "In Production". The summary then reports 1 aggregate row and 0 detail rows.

The second example has the same level 1 row plus a single level 3 row whose AggregateStatus is "QA". Today that row vanishes. With the new code it still vanishes from the tree, but a detail warning names "QA" and its sequence number, and the summary reports 0 aggregate rows and 1 detail row.

Tests should confirm that the returned tree for both examples matches today's output. A test can also attach a custom `TraceListener` and assert that exactly one warning per orphan appears, plus one summary. A fully consistent input should produce no warnings. The existing duplicate and missing-level tests still hold, because no exception path or message is touched. The comments near the lookups stay accurate: the rows are still absent from the output and still raise no error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Quadavan.CaseStateApi.Model;
 using Quadavan.CaseStateApi.Exceptions;
 
@@ -45,6 +46,11 @@
                 // -1 is below any sequence number the validator lets through (at least 1), so the
                 // first doctor row always replaces it.
                 latestStatus.SequenceNumber= -1;
+                //
+                // rows that find no parent in the maps end up in no list; they are
+                // counted here so one summary line can report them after the loop
+                int orphanAggregateCount = 0;
+                int orphanDetailCount = 0;
                 
                 for (int i = 0, curCount = rawhistoryList.Count; i < curCount; i++)
                 {
@@ -131,6 +137,13 @@
                             }
 
                         }
+                        else
+                        {
+                            orphanAggregateCount++;
+                            Trace.TraceWarning(
+                                "CaseStateHistory: order {0}: aggregate status '{1}' (sequence {2}) has no doctor status '{3}' at record level 1 and is left out of the result.",
+                                rawhistory.SAPOrderNumber, rawhistory.AggregateStatus, rawhistory.SequenceNumber, rawhistory.DoctorStatus);
+                        }
                         // Aggregate statuses must be unique across the whole order, not just
                         // within one doctor status, and a repeat throws.
                         if (!mapAggregateStatus.ContainsKey(rawhistory.AggregateStatus))
@@ -190,6 +203,13 @@
                             }
 
                         }
+                        else
+                        {
+                            orphanDetailCount++;
+                            Trace.TraceWarning(
+                                "CaseStateHistory: order {0}: detail status '{1}' (sequence {2}) has no aggregate status '{3}' at record level 2 and is left out of the result.",
+                                rawhistory.SAPOrderNumber, rawhistory.DetailStatus, rawhistory.SequenceNumber, rawhistory.AggregateStatus);
+                        }
                     }
                     else
                     {
@@ -199,6 +219,15 @@
                         throw new CaseStateApiException("Data Error: CaseStateHistory view has no record level ");
                     }
                 }//end of for loop
+                //
+                // report how many rows could not be attached to the tree
+                //
+                if (orphanAggregateCount > 0 || orphanDetailCount > 0)
+                {
+                    Trace.TraceWarning(
+                        "CaseStateHistory: order {0}: left out {1} aggregate row(s) and {2} detail row(s) without a parent.",
+                        rawhistoryList[0].SAPOrderNumber, orphanAggregateCount, orphanDetailCount);
+                }
                 //
                 // clean up 
                 //
